The parameters dialog reads its checkboxes and radio buttons in several different ways. Some places copy IsChecked into a nullable local and test HasValue and GetValueOrDefault, one tests HasValue and then reads .Value, one uses a ternary that defaults to true, and others compare with == true. Every one of them means "checked, with the indeterminate state counted as unchecked", but a reader has to work through each variant to confirm that. I want one consistent way of asking whether a toggle is on, used everywhere in the dialog. Every property result and every OK-button decision must stay exactly as it is.

The dialog's public properties and its validation code all depend on whether toggles are checked. SortActiveFolders copies ActiveSortCheckBox.IsChecked into a Boolean? and returns false when it has no value. MaxSubfolderCount tests UseSubfolderMax.HasValue && UseSubfolderMax.GetValueOrDefault(). ProcessCalcType reuses a single ReturnVal for three radios but uses == true for the sub-option checkboxes. SelectedUser returns null on !HasValue || !GetValueOrDefault(). CheckOKButton uses a ternary, (ReturnVal.HasValue) ? !ReturnVal.GetValueOrDefault() : true. CheckQuotaIDText reads IsChecked twice, first for HasValue and then for .Value == false.

These are six spellings of one idea. The cost shows up when someone reviews or changes the code. The CheckOKButton ternary needs some thought before you see that an indeterminate quota radio means "OK not blocked by quota". CheckQuotaIDText reads the property twice when once would do. Nothing here is a bug today. The risk is that a new branch copies the wrong variant and handles the null case differently.

I plan to add a small private static helper that takes a ToggleButton and returns Toggle.IsChecked == true, and to route every toggle read in the dialog through it. ToggleButton is the shared base of CheckBox and RadioButton, and the controls named here are almost certainly one or the other in the XAML. The parameter type therefore covers all of them without casts. ToggleButton lives in System.Windows.Controls.Primitives, so that using directive has to be added next to the existing System.Windows.Controls one.

I did consider using == true inline everywhere and adding no helper, since the file already does that in ProcessCalcType. It would remove most of the noise. A named helper with a one-line summary, though, states the "indeterminate counts as unchecked" rule once, which is exactly the fact readers keep having to work out. It also keeps the negated uses readable: !(IsToggleChecked(UseQuotaChargeRadio)) is easier to follow than !(UseQuotaChargeRadio.IsChecked == true). I'll convert the existing == true comparisons in ProcessCalcType as well, so the getter uses only one idiom.

Equivalence needs checking at each site. In SortActiveFolders, null gives false in both versions, and true and false pass through unchanged. In MaxSubfolderCount and the three radio tests in ProcessCalcType, HasValue && GetValueOrDefault() is true only for true, which matches == true. In SelectedUser, !HasValue || !GetValueOrDefault() is the exact negation of that, so !(IsToggleChecked(...)) returns null in the same cases. In CheckQuotaIDText, the early returns on null and on false combine into a single return on "not checked".

CheckOKButton is the site that takes the most care. With UseQuotaChargeRadio.IsChecked null, the ternary gives true, and the new !(IsToggleChecked(...)) gives !false, also true. When the radio is true, both give false, and when it is false, both give true. The initial Boolean OKEnabled = true was overwritten right away, so declaring OKEnabled from the helper's result loses nothing. Two examples make this concrete. With the quota radio checked, no account selected and an empty ID box, the current code yields OKEnabled false, and the new code yields !(true), still false, so OK stays disabled. With the file-size radio checked, the base-size box checked and the include-volume box indeterminate, ProcessCalcType returns FileUseWithoutSharedLink before and after, because both == true and the helper treat null as unchecked.

No names that callers depend on change. SortActiveFolders, MaxSubfolderCount, ProcessCalcType and SelectedUser keep their signatures and their results. The main window still constructs the dialog with the volume data and folder, and reads those four properties as it does now. The comments in ProcessCalcType and CheckOKButton describe behaviour rather than syntax, so they stay accurate. The helper is private and static, and it touches no settings or stored state.

A test should set each relevant toggle to true, false and null in turn and confirm the results. SortActiveFolders should follow the box. ProcessCalcType should return the same enum for every combination of the radios and the two file-size sub-options. SelectedUser should be null whenever the quota radio is not true. OKButton.IsEnabled should come out as it does today for the quota radio in each state, both with and without a selected account.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using com.belrenex.diskspectra.Properties;
@@ -89,13 +90,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a checkbox or radio button, treating the indeterminate state as unchecked.
+        /// </summary>
+        private static Boolean IsToggleChecked(ToggleButton Toggle)
+        {
+            return (Toggle.IsChecked == true);
+        }
+
         public bool SortActiveFolders
         {
             get
             {
-                Boolean? ReturnVal = ActiveSortCheckBox.IsChecked;
-                if (!ReturnVal.HasValue) { return (false); }
-                return (ReturnVal.GetValueOrDefault());
+                return (IsToggleChecked(ActiveSortCheckBox));
             }
         }
         /// <summary>
@@ -113,8 +120,7 @@
                 // the earlier warning.
                 SubfolderCountErrorDisplay.Visibility = Visibility.Collapsed;
                 if (!(SortActiveFolders)) { return (Int32.MaxValue); }
-                Boolean? UseSubfolderMax = LimitSubfolderCountCheckBox.IsChecked;
-                if (UseSubfolderMax.HasValue && UseSubfolderMax.GetValueOrDefault())
+                if (IsToggleChecked(LimitSubfolderCountCheckBox))
                 {
                     Int32 SubfolderCount = 0;
                     Boolean CountValid = false;
@@ -161,24 +167,21 @@
         {
             get
             {
-                Boolean? ReturnVal = UseVolumeUsedRadio.IsChecked;
-                if (ReturnVal.HasValue && ReturnVal.GetValueOrDefault()) { return (SizeUseProcessType.VolumeUse); }
-                ReturnVal = UseQuotaChargeRadio.IsChecked;
-                if (ReturnVal.HasValue && ReturnVal.GetValueOrDefault())
-                {
-                    if (QuotaIncludeVolumeUseCheckBox.IsChecked == true)
+                if (IsToggleChecked(UseVolumeUsedRadio)) { return (SizeUseProcessType.VolumeUse); }
+                if (IsToggleChecked(UseQuotaChargeRadio))
+                {
+                    if (IsToggleChecked(QuotaIncludeVolumeUseCheckBox))
                     {
                         return (SizeUseProcessType.QuotaUseWithVolumeUse);
                     }
                     return (SizeUseProcessType.QuotaUse);
                 }
 
-                ReturnVal = UseFileSizeUseRadio.IsChecked;
-                if (ReturnVal.HasValue && ReturnVal.GetValueOrDefault())
-                {
-                    if (FileSizeVolumeUseBaseSizeCheckBox.IsChecked == true)
-                    {
-                        if (FileSizeIncludeVolumeUseCheckBox.IsChecked == true)
+                if (IsToggleChecked(UseFileSizeUseRadio))
+                {
+                    if (IsToggleChecked(FileSizeVolumeUseBaseSizeCheckBox))
+                    {
+                        if (IsToggleChecked(FileSizeIncludeVolumeUseCheckBox))
                         {
                             return (SizeUseProcessType.SizeUseWithVolumeWithoutSharedLink);
                         }
@@ -189,7 +192,7 @@
                     }
                     else
                     {
-                        if (FileSizeIncludeVolumeUseCheckBox.IsChecked == true)
+                        if (IsToggleChecked(FileSizeIncludeVolumeUseCheckBox))
                         {
                             return (SizeUseProcessType.SizeUseWithVolume);
                         }
@@ -212,8 +215,7 @@
         {
             get
             {
-                Boolean? ReturnVal = UseQuotaChargeRadio.IsChecked;
-                if (!ReturnVal.HasValue || (!ReturnVal.GetValueOrDefault()))
+                if (!(IsToggleChecked(UseQuotaChargeRadio)))
                 {
                     return (null);
                 }
@@ -250,9 +252,7 @@
             // Checks raised while the XAML is still loading are ignored, since the controls used
             // here may not all exist yet.
             if (!(IsLoaded)) { return; }
-            Boolean OKEnabled = true;
-            Boolean? ReturnVal = UseQuotaChargeRadio.IsChecked;
-            OKEnabled = (ReturnVal.HasValue) ? !ReturnVal.GetValueOrDefault() : true;
+            Boolean OKEnabled = !(IsToggleChecked(UseQuotaChargeRadio));
             if (!(OKEnabled))
             {
                 if (!(Object.ReferenceEquals(QuotaAccountSelectList.SelectedItem, null)))
@@ -282,9 +282,7 @@
         /// </summary>
         private void CheckQuotaIDText()
         {
-            Boolean? ReturnVal = UseQuotaChargeRadio.IsChecked;
-            if (!ReturnVal.HasValue) { return; }
-            if (UseQuotaChargeRadio.IsChecked.Value == false) { return; }
+            if (!(IsToggleChecked(UseQuotaChargeRadio))) { return; }
             if (String.IsNullOrEmpty(QuotaIDEntryText.Text.Trim()))
             {
                 QuotaAccountSelectList.IsEnabled = true;
